The recorded open location of a context menu is always measured from the menu's placement target. When the menu belongs to a small item inside a larger surface, the point is relative to that item, and code that wants a position on the surface has to convert it.

Let a menu optionally name another element through an attached ReferenceElement property, and measure the point from that element. A ScrollViewer named this way gets the same scroll handling as a ScrollViewer target. If nothing is named, or the named element is not currently on screen in any window, keep measuring from the placement target.

The handler asks for the mouse position with Mouse.GetPosition(menu.PlacementTarget), and that argument is fixed. The scroll correction that follows looks at the same object: it runs only if menu.PlacementTarget is a ScrollViewer. So the owner of the menu decides the coordinate system, and a consumer of the point has no say in it.

That is fine when the menu sits on the surface whose coordinates matter. It is awkward when the menu sits on something smaller. Take a button placed at (40, 30) on a canvas, with no transforms, and a right click 5 units across and 8 down inside the button. The present lines yield (5, 8). A command that wants to put a new element on the canvas needs (45, 38), and it can only get there by finding the button again and translating the point itself, possibly after the layout has moved.

I want the menu to carry an optional element to measure from, stored the same way as its other settings, as an attached property with a static getter and setter. With the canvas set as ReferenceElement, Mouse.GetPosition is asked about the canvas and the result in the example is (45, 38) straight away. WPF does the translation, including any transforms between the two elements, so I have no arithmetic of my own to get wrong.

One alternative is to change what PlacementTarget points at, but that property also governs where the menu appears and what it belongs to, so bending it to influence a recorded point would have side effects. Another is to search upwards from the target for a ScrollViewer or panel and use that. That would silently change the point for menus that already rely on target coordinates, and it would have to guess which ancestor was meant. An explicit choice that defaults to nothing avoids both problems.

I type the property as UIElement. PlacementTarget is a UIElement too, so one local variable can hold either, and Mouse.GetPosition accepts it. The default is null, written as default(UIElement) so that the metadata constructor receives a typed default value and not a bare null that could also bind to the callback overload. No change callback is needed, because the value is only read when the menu opens. Assigning it while the menu is already open therefore takes effect at the next opening, which suits a property that records a moment.

The scroll correction has to follow the same element as the mouse query. If the position came from the chosen element while the offsets still came from the target, the two halves would describe different coordinate systems. So both use one resolved reference. Suppose the chosen element is a ScrollViewer scrolled down by 200 with no horizontal offset, and the mouse is at (100, 50) in its viewport. The handler passes 0 and 200 to Shift, and the result is (100, 250), assuming Shift simply adds its arguments, which it probably does. If the placement target is a button inside that viewer, the present lines skip the correction altogether, because a button is not a ScrollViewer. Conversely, if the chosen element is the viewer's content, no offsets are applied, and none should be: a position relative to the content already reflects how far it has been scrolled.

The awkward edge is a chosen element that is not attached to any window, for instance one in a view that has been unloaded. Mouse.GetPosition does not fail there; it returns (0, 0), which looks like a genuine click in the corner. I prefer to fall back to the placement target in that case, testing with PresentationSource.FromVisual. The fallback point is in different coordinates from those asked for, which is a compromise, but it is the result the menu gives today and not an invented origin. The comment beside the check should say why it is there, since the (0, 0) behaviour is easy to overlook.

Menus that never set the property see no difference. The resolved reference is then menu.PlacementTarget itself, the same object goes to Mouse.GetPosition, and the ScrollViewer check sees what it sees now. This includes a null placement target, which is still handed on as null. The existing members keep their names and signatures, so bindings to OpenLocationPoint go on working.

The description at the top of the file says the point is relative to the placement target, and the comment above the scroll correction speaks of a ScrollViewer target. Both become incomplete, so they need to mention the chosen element. Anyone using this from XAML should also bear in mind that a context menu lives outside the window's visual tree, so an ElementName binding on it will probably not resolve; a binding that goes through the menu's PlacementTarget, or an assignment in code, is the safer route.

A test should pin down four cases: no reference set, giving the target-relative point as before; a connected reference, giving the point in that element's coordinates; a ScrollViewer reference with a non-zero vertical offset under a target that is not a ScrollViewer, giving a shifted point; and a reference that has never been placed in a window, giving the target-relative point and not (0, 0). These need a live window and a known mouse position, so comparing against Mouse.GetPosition for the expected element at the time of opening is more practical than asserting fixed numbers.

@@ -1,8 +1,10 @@
 /*
- * Records where the mouse was, relative to a context menu's placement target, when the menu opens.
+ * Records where the mouse was when a context menu opens, relative to the menu's placement target
+ * or to another element chosen for that menu.
  * Setting the attached Enable property on a ContextMenu hooks its Opened event. The handler
  * computes that point and stores it in the OpenLocationPoint attached property on the same menu,
- * where bindings or code can read it later.
+ * where bindings or code can read it later. Setting the attached ReferenceElement property on the
+ * menu makes the point relative to that element instead of the placement target.
  */
 namespace ZenreVex.Common
 {
@@ -17,6 +19,10 @@
 		public static readonly DependencyProperty EnableProperty = DependencyProperty.RegisterAttached("Enable", typeof(bool), typeof(ContextMenuLocationTracker), new PropertyMetadata(false, EnablePropertyChanged));
 
 		public static readonly DependencyProperty OpenLocationPointProperty = DependencyProperty.RegisterAttached("OpenLocationPoint", typeof(Point), typeof(ContextMenuLocationTracker), new PropertyMetadata(default(Point)));
+
+		// Optional element to measure the open location from. While it is null, the placement
+		// target is used.
+		public static readonly DependencyProperty ReferenceElementProperty = DependencyProperty.RegisterAttached("ReferenceElement", typeof(UIElement), typeof(ContextMenuLocationTracker), new PropertyMetadata(default(UIElement)));
 
 		public static bool GetEnable(DependencyObject obj)
 		{
@@ -36,6 +42,18 @@
 		public static void SetOpenLocationPoint(DependencyObject obj, Point value)
 		{
 			obj.SetValue(OpenLocationPointProperty, value);
+		}
+
+		public static UIElement GetReferenceElement(DependencyObject obj)
+		{
+			return (UIElement)obj.GetValue(ReferenceElementProperty);
+		}
+
+		// The value is read each time the menu opens, so a change made while the menu is open
+		// applies from the next opening.
+		public static void SetReferenceElement(DependencyObject obj, UIElement value)
+		{
+			obj.SetValue(ReferenceElementProperty, value);
 		}
 
 		private static void EnablePropertyChanged(DependencyObject a, DependencyPropertyChangedEventArgs b)
@@ -64,6 +82,25 @@
 			}
 		}
 
+		private static UIElement GetEffectiveReference(ContextMenu menu)
+		{
+			var reference = GetReferenceElement(menu);
+			if (reference == null)
+			{
+				return menu.PlacementTarget;
+			}
+
+			// Mouse.GetPosition returns (0, 0) for an element that is not connected to a
+			// presentation source, which looks like a real position. Such an element is passed
+			// over in favour of the placement target.
+			if (PresentationSource.FromVisual(reference) == null)
+			{
+				return menu.PlacementTarget;
+			}
+
+			return reference;
+		}
+
 		private static void OnMenuOpened(object a, RoutedEventArgs b)
 		{
 			// Skips Opened events whose original source is not the menu this handler is attached
@@ -79,13 +116,14 @@
 				return;
 			}
 
-			var menuPlacement = Mouse.GetPosition(menu.PlacementTarget);
-			// For a ScrollViewer target, the viewer's horizontal content offset and vertical
-			// offset are passed to Shift, so the stored point takes the scroll position into
-			// account.
-			if (menu.PlacementTarget is ScrollViewer)
+			var reference = GetEffectiveReference(menu);
+			var menuPlacement = Mouse.GetPosition(reference);
+			// When the point is measured from a ScrollViewer, whether chosen or the placement
+			// target, the viewer's horizontal content offset and vertical offset are passed to
+			// Shift, so the stored point takes the scroll position into account.
+			if (reference is ScrollViewer)
 			{
-				var scrollViewer = (ScrollViewer)menu.PlacementTarget;
+				var scrollViewer = (ScrollViewer)reference;
 				menuPlacement = menuPlacement.Shift(
 					scrollViewer.ContentHorizontalOffset,
 					scrollViewer.VerticalOffset);
